Times in a report are shifted to the export PC's local time, or to a chosen custom zone, by an offset worked out once from the start of the recording. When a recording runs across a daylight-saving change, every reading after the change is therefore shown an hour off the clock that people there were using. That makes readings and alarm times hard to match with events on site.

Let a report opt in to having each reading follow the daylight-saving state at its own moment, for both of those displays. Reports that do not opt in must show exactly the times they show today.

The weakness is stated in the code's own comment. In the LT_EXPORT_PC case the offset is missionStart minus missionStart.ToLocalTime(), with missionStart set to DraveFenInfo.RecordStart, so a single shift serves every reading. The custom-offset branch does the equivalent: it adds BaseUtcOffset of the selected zone and then 60 minutes if RecordStart is in that zone's daylight time. Neither place looks at the reading itself when it decides about daylight saving.

For a short recording that hardly matters. For a recording that starts before a change and ends after it, the second part is displayed on a clock nobody was using any more. Take an export PC in central Europe, RecordStart at 2023-03-20 08:00, TimeZone 60 and HIGHER_CHANNEL not set. A stored reading of 2023-03-28 11:30 first gains 60 minus 30 minutes and becomes 12:00. The offset at RecordStart is one hour, so the report shows 13:00, while clocks there read 14:00 because summer time began on 26 March.

I could simply switch both places to the reading's own moment, but that would silently change existing output. FormatReadingTime supplies the low alarm texts and the time columns of the report rows, and somebody reprinting an old report would get different times. A fixed shift also has a real merit: the time axis stays even. So I want a choice on the ReportData object that is off by default. An internal bool property, FollowDaylightSaving, does that, and the signature of FormatReadingTime stays as it is, so the present calls compile unchanged.

A new application setting would be the other obvious home, since DisplayTimeZone lives in Properties.Settings. That needs a settings entry and would apply to every report at once, whereas this is about how one report should read. A property can later be filled from a setting if someone wants that. An extra parameter on FormatReadingTime is worse, because each caller would have to pass it, and a table and an alarm line in the same report could then disagree. Nothing turns the property on yet, so a report screen or the code that builds the report still has to set it before any user sees a difference.

Both branches really need one decision: which moment settles daylight saving. I put that into a small helper, DaylightReference, which returns RecordStart when the option is off and the reading when it is on. The arithmetic around it stays the same, including the fixed 60 minutes in the custom branch. Keeping that figure means the option changes only the moment that is examined, not the size of the step. Zones whose daylight step is not an hour are as imprecise as before, which is a separate matter.

The reading passed to that helper has to be the corrected one, after TimeZone less the 30 or 60 minutes has been added, because the zone offsets are applied on top of that value. Today the custom branch computes correction and zone offset in one long expression, so the intermediate time is not available. I move the correction into CorrectReading and use it in both places that apply it. The LT_LOGGER test in front of the first use is untouched, and the sums are the same as now.

The DateTime kind needs care. The corrected value is probably meant as UTC, since a base UTC offset is added straight to it, but its Kind may well be unspecified. IsDaylightSavingTime reads an unspecified value as wall-clock time in the zone itself. For US Eastern on 2023-03-12, a corrected 06:30 is still half an hour before the change at 07:00 UTC, yet 06:30 taken as wall-clock time would already count as daylight. DaylightReference therefore marks the reading as UTC with DateTime.SpecifyKind. ToLocalTime treats an unspecified value as UTC anyway, so the export case is equally well served. RecordStart is returned untouched, which keeps the default path exact.

The custom branch shows the opposite error in autumn. With US Eastern selected, RecordStart on 2023-10-30, TimeZone 60 and the flag clear, a stored 2023-11-06 14:30 becomes 15:00 after correction. At present the shift is minus five hours plus 60 minutes, giving 11:00. With the option on, the reading falls in standard time, the extra 60 minutes is left out, and the result is 10:00. With it off, the answer remains 11:00.

Following the clock has a natural cost: in autumn one hour occurs twice. Corrected readings of 05:30 and 06:30 on 2023-11-05 both come out as 01:30 in US Eastern, and in spring the displayed times jump by an hour. That is what a wall clock does, but anyone sorting or matching on the displayed text should know, so the comment on the property says so. It also says that the option concerns only the export-PC and custom displays. LT_PROGRAMMING_PC subtracts TimeZone and LT_LOGGER adds nothing in the switch, so daylight saving plays no part in either case.

Tests should pin both worked examples with the option on and off, and the two autumn readings that share 01:30. A reading just before the spring change in a custom zone is worth having too, as it guards the UTC marking. For the export case the expectation should be derived from the machine's local zone, or the test will depend on where it runs. Finally, a recording that lies well within one daylight period should give equal results either way. A start within a few hours of a change may differ in the custom branch, depending on the Kind that RecordStart carries, so I would keep that out of the equality test.

@@ -1,7 +1,9 @@
 /*
  * Converts a stored reading timestamp into the time shown to the user. The adjustment depends on
  * device family and type, the DST settings, the display-time-zone setting and whether a custom
- * offset is active, and each branch returns once its adjustment is applied.
+ * offset is active, and each branch returns once its adjustment is applied. The export-PC and
+ * custom offsets take their daylight-saving state from the start of the recording, or from each
+ * reading when FollowDaylightSaving is set.
  */
 using System;
 
@@ -16,6 +18,13 @@
 {
     public partial class ReportData
     {
+        // When true, the export-PC and custom-offset displays look up daylight saving for each
+        // reading, so times after a DST change match the wall clock. The hour that repeats in
+        // autumn then appears twice and the hour skipped in spring is missing. When false, the
+        // state at RecordStart applies to the whole report. The other displays, and the device
+        // branches that return early, do not use this option.
+        internal bool FollowDaylightSaving { get; set; }
+
         internal DateTime FormatReadingTime(DateTime Reading)
         {
             // Values equal to mintime or maxtime skip every adjustment and are returned as they
@@ -64,7 +73,7 @@
                 {
                     // Example: with TimeZone 120 and no HIGHER_CHANNEL this adds 90 minutes, and
                     // the programming-PC case then subtracts 120, a net shift of minus 30 minutes.
-                    Reading = Reading.Add(TimeSpan.FromMinutes(DraveFenInfo.TimeZone - (DraveFenInfo.DeviceFlags.HasFlag(DEVICE_FLAGS.HIGHER_CHANNEL) ? 60 : 30)));
+                    Reading = CorrectReading(Reading);
                 }
                 switch (Properties.Settings.Default.DisplayTimeZone)
                 {
@@ -74,21 +83,43 @@
                     case DISPLAY_TIMEZONE.LT_LOGGER:
                         break;
                     case DISPLAY_TIMEZONE.LT_EXPORT_PC:
-                        DateTime missionStart = DraveFenInfo.RecordStart;
-                        // The offset is taken from RecordStart only, so every reading gets the
-                        // same shift even across a DST change.
-                        Reading = Reading.Subtract(missionStart - missionStart.ToLocalTime());
+                        // The offset is taken from RecordStart, so every reading gets the same
+                        // shift even across a DST change, unless FollowDaylightSaving is set.
+                        DateTime reference = DaylightReference(Reading);
+                        Reading = Reading.Subtract(reference - reference.ToLocalTime());
                         break;
                 }
             }
             else
             {
                 // Applies the same 30- or 60-minute correction, plus the selected zone's base
-                // offset and 60 more minutes if RecordStart is in its daylight time; the display
-                // setting is ignored.
-                Reading = Reading.Add(TimeSpan.FromMinutes(DraveFenInfo.TimeZone - (DraveFenInfo.DeviceFlags.HasFlag(DEVICE_FLAGS.HIGHER_CHANNEL) ? 60 : 30))).Add(MainForm.SelectedTimeZone.BaseUtcOffset + TimeSpan.FromMinutes(MainForm.SelectedTimeZone.IsDaylightSavingTime(DraveFenInfo.RecordStart) ? 60 : 0));
+                // offset and 60 more minutes if the reference time is in its daylight time; the
+                // display setting is ignored.
+                Reading = CorrectReading(Reading);
+                bool isDaylight = MainForm.SelectedTimeZone.IsDaylightSavingTime(DaylightReference(Reading));
+                Reading = Reading.Add(MainForm.SelectedTimeZone.BaseUtcOffset + TimeSpan.FromMinutes(isDaylight ? 60 : 0));
             }
             return Reading;
         }
+
+        // Adds the TimeZone minutes less the 30- or 60-minute correction. The export-PC and custom
+        // offsets are applied on top of this time.
+        private DateTime CorrectReading(DateTime Reading)
+        {
+            int correction = DraveFenInfo.DeviceFlags.HasFlag(DEVICE_FLAGS.HIGHER_CHANNEL) ? 60 : 30;
+            return Reading.Add(TimeSpan.FromMinutes(DraveFenInfo.TimeZone - correction));
+        }
+
+        // Returns the moment whose daylight-saving state decides the offset of a corrected reading.
+        private DateTime DaylightReference(DateTime correctedReading)
+        {
+            if (FollowDaylightSaving)
+            {
+                // Marked as UTC because IsDaylightSavingTime would otherwise take the value for
+                // wall-clock time in the selected zone and switch at the wrong hour.
+                return DateTime.SpecifyKind(correctedReading, DateTimeKind.Utc);
+            }
+            return DraveFenInfo.RecordStart;
+        }
     }
 }
